Releasing the season thumbnail atlases does not stop work already under way. A bundle load or download that finishes after DestroyThumbnailAtlas still registers its atlas, so memory comes back. The next ReloadThumbnailAtlas then finds the lists non-empty, reports completion at once and leaves the other seasons missing.

After a release, nothing should come back until thumbnails are requested again, and a reload should then bring in every season. A reload requested during the first load should also work as long as no thumbnail is held. IsReloaded should reflect the most recent reload only. The existing public members must keep their names and signatures.

The thumbnails have a release and reload pair, DestroyThumbnailAtlas and ReloadThumbnailAtlas, but the work that fills the lists knows nothing about it. Releasing unloads the bundles that are recorded at that instant and clears the collections. A coroutine waiting on AssetBundle.CreateFromMemory, or a download that has been queued, carries on regardless.

The most damaging path goes through the download callback. EndThumbnailDownLoad starts LoadThumbnail for whatever file name it receives, with no question about whether anybody still wants it. LoadThumbnail then adds the bundle to m_ThumbnailAtlasAssetBundles and the release is quietly undone for that one season.

That stray entry then breaks the reload, because ReloadThumbnailAtlas only scans when both the bundle list and the atlas list are empty. Take seasons 1 and 2 stored locally and season 3 being downloaded. The thumbnails are released, season 3 arrives, and the bundle list holds one entry. A reload sees a count of 1, sets IsReloaded to true and scans nothing, so seasons 1 and 2 stay absent while the caller is told that everything is ready. ResourceManager assigns target.atlas from GetThumbnailAtlas using a pack's season, so those packs probably end up with no atlas.

With the new rules the same sequence goes differently. The release empties the set of awaited files, so when season 3 arrives the callback finds its name gone and does nothing. Both lists stay at 0, the reload starts a scan, and seasons 1 and 2 are loaded from their stored bytes. Season 3 loads as well, provided the download has stored its bytes by the time the callback fires, which the present callback already relies on.

The second path is a scan or a bundle creation that is in progress when the release comes. For that I use a counter, m_ThumbnailLoadVersion, which goes up on every release and every reload. The scan and LoadThumbnail each remember the value they start with. The scan stops as soon as its value is out of date, and a load whose bundle arrives too late unloads it before it is recorded anywhere.

I considered calling StopCoroutine or StopAllCoroutines in the release instead. Stopping everything on this behaviour would also kill work that has nothing to do with thumbnails, and stopping a coroutine while a create request is pending leaves nobody to unload the bundle once it is ready. Letting the coroutine finish and discard its own result is safer, because the one piece of code that holds the bundle is the one that disposes of it.

The version alone does not suit downloads. One queued before a release may finish after a reload has asked for the same file, and then its bytes are exactly what is wanted. So the callback asks whether the file is awaited now, not when the download was started. Both places that queue a thumbnail download go through one helper, which marks the file as awaited before handing it to ResourceDownLoadManager, so even an immediate callback would find the mark.

I do not try to suppress a second download of a file whose first one is still running. Present reloads queue again in that case, and if a download can fail without calling back, a remembered pending entry would block that file for good. Repeating the request is harmless here: the first completion takes the name out of the set and loads, and the later one finds nothing to do.

A reload straight after a release needs one more precaution. Suppose season 1 is still being created when the thumbnails are released and reloaded at once. Today both counts are 0, so a second scan asks for season 1 while the first request is still open, and as far as I know Unity refuses a bundle whose files are already loaded. With the change the versions run 0 for the old load, 1 after the release and 2 for the reload. The new scan waits until m_ThumbnailCreateCount falls from 1 to 0. The old load compares 0 with 2 and unloads its bundle in the same step that lowers the count, so season 1 is free again when the scan gets to it.

The count is raised only after CreateFromMemory has returned and lowered directly after the wait. If the call throws, for instance on bad bytes, the count is not left high with later scans waiting on it forever. It is also lowered before the check for a missing bundle, so that early exit cannot leave it raised either.

The IsLoaded condition in ReloadThumbnailAtlas has to change with this. Today a release in the middle of the first load leaves the scan running, so at least the remaining seasons turn up. Once the release really ends that scan, a reload refused because IsLoaded is still false would leave no thumbnails at all. The condition therefore becomes whether a scan has ever started. A reload before any scan still sets IsReloaded at once, and so does one while thumbnails are held. A reload during the first load with nothing registered yet now restarts the scan, and a caller polling IsReloaded waits for it.

IsReloaded needs care too, since the old reload coroutine can resume after a newer one has begun. If it set the flag then, the caller would be told the thumbnails are ready while the new scan is still going. Recording the version of the latest reload lets only that one report completion. A reload that is released and never repeated is still the latest, so it does set the flag and nobody polls forever. The flag still does not wait for queued downloads, as now.

A test should pin the late download first: release with season 3 outstanding, complete it, check that no atlas appears, then reload and check that all three seasons resolve. It should also release during a bundle creation and confirm that the bundle is unloaded and a following reload gets the season. Two more cases are worth having: release and reload twice in quick succession, with IsReloaded turning true only after the last scan, and a release in the first load followed by a reload before that load has ended.

The hash check keeps its place and meaning. A mismatching thumbnail is still unloaded and queued again, only through the shared helper, so that the retry counts as awaited and a release during it is respected as well. No public member changes its name or signature, and callers need no adjustment. The summary at the top of the source says that a completed download restarts its loader, which is no longer always so for thumbnails, so it gains a sentence on that.

@@ -5,7 +5,9 @@
  * the hash ResourceDownLoadManager reports. On a mismatch it unloads the bundle and queues a new
  * download, and the download's completion callback restarts the same loader. A file with no local
  * bytes is downloaded first, and the loader runs once the bytes arrive. Atlas getters can return
- * null until their load finishes.
+ * null until their load finishes. Thumbnail atlases can be released while a load or download is
+ * still running; the result is then dropped, and the callback does nothing, unless a reload has
+ * asked for that file again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,30 @@
 	private List<AssetBundle> m_ThumbnailAtlasAssetBundles = new List<AssetBundle>();
 	private Dictionary<string, UIAtlas> m_ThumbnailAtlasByFile = new Dictionary<string, UIAtlas>();
 
+	/// <summary>
+	/// Goes up whenever the thumbnails are released or reloaded. A scan or load that started under
+	/// an older value stops and drops what it was loading.
+	/// </summary>
+	private int m_ThumbnailLoadVersion = 0;
+
+	/// <summary>
+	/// The version of the latest reload. Only that reload may set IsReloaded when it ends.
+	/// </summary>
+	private int m_ThumbnailReloadVersion = 0;
+
+	/// <summary>
+	/// Number of thumbnail bundles being created from memory right now, outdated ones included.
+	/// </summary>
+	private int m_ThumbnailCreateCount = 0;
+
+	/// <summary>
+	/// Files to load as soon as their download completes. A release empties the set, so downloads
+	/// that complete later do not bring their atlas back.
+	/// </summary>
+	private HashSet<string> m_AwaitedThumbnails = new HashSet<string>();
+
+	private bool m_IsThumbnailScanStarted = false;
+
 	public bool IsLoaded { get; private set; }
 	public bool IsReloaded { get; private set; }
 
@@ -90,22 +116,26 @@
 	{
 		m_ThumbnailAtlasList.Clear();
 		m_ThumbnailAtlasByFile.Clear();
+		m_IsThumbnailScanStarted = true;
+		int version = m_ThumbnailLoadVersion;
+		// Outdated loads may still be creating their bundles. They unload them when done, and
+		// waiting for that keeps this scan from creating the same bundle a second time meanwhile.
+		while(m_ThumbnailCreateCount > 0) yield return null;
+
 		int idx = 1;
 		// Checks jp_ThumbnailSeason1, 2 and onward in order. A file stored locally is loaded and
 		// awaited. A missing file that ResourceDownLoadManager calls a patch file is queued for
 		// download and skipped. The first file that is neither ends the scan. For example, with
 		// seasons 1 and 2 stored and 3 a patch file, 1 and 2 load, 3 downloads, and the scan stops
-		// at 4 unless 4 is also a patch file.
-		while (true)
+		// at 4 unless 4 is also a patch file. A release or a newer reload ends the scan as well.
+		while (version == m_ThumbnailLoadVersion)
 		{
 			string FileName = string.Format("jp_ThumbnailSeason{0}", idx);
 			if(!SingletonBehaviour<AssetBundleManager>.Instance.HasAssetBundleBytes(FileName))
 			{
 				if(Singleton<ResourceDownLoadManager>.Instance.IsPatchFile(FileName))
 				{
-					GameObject DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", FileName));
-					DontDestroyOnLoad(DownLoadObject);
-					Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(DownLoadObject, FileName, EndThumbnailDownLoad, true);
+					QueueThumbnailDownLoad(FileName);
 					idx++;
 					continue;
 				}
@@ -118,10 +148,22 @@
 
 	private IEnumerator LoadThumbnail(string filename)
 	{
+		int version = m_ThumbnailLoadVersion;
 		byte[] bytes = SingletonBehaviour<AssetBundleManager>.Instance.GetAssetBundleBytes(filename);
 		AssetBundleCreateRequest assetReq = AssetBundle.CreateFromMemory(bytes);
+		// Counted only once the request exists, so a failing call cannot leave the count raised.
+		m_ThumbnailCreateCount++;
 		while(!assetReq.isDone) yield return null;
+		m_ThumbnailCreateCount--;
 		if(assetReq.assetBundle == null) yield break;
+
+		// The thumbnails were released or reloaded during the wait. The bundle is not recorded yet,
+		// so it has to be unloaded here.
+		if(version != m_ThumbnailLoadVersion)
+		{
+			assetReq.assetBundle.Unload(true);
+			yield break;
+		}
 
 		// The bundle is recorded right after it is created, so DestroyThumbnailAtlas can unload it
 		// even when it has no main asset.
@@ -140,9 +182,7 @@
 			assetReq.assetBundle.Unload(true);
 			assetReq = null;
 
-			GameObject DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", filename));
-			DontDestroyOnLoad(DownLoadObject);
-			Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(DownLoadObject, filename, EndThumbnailDownLoad, true);
+			QueueThumbnailDownLoad(filename);
 			yield break;
 		}
 
@@ -159,11 +199,25 @@
 
 	/// <summary>
 	/// This download callback reruns the whole load, including the hash check, so a file that still
-	/// mismatches queues another download.
+	/// mismatches queues another download. It does nothing when the file is no longer awaited,
+	/// either because the thumbnails were released or because an earlier download already served it.
 	/// </summary>
 	private void EndThumbnailDownLoad(string filename)
 	{
-		StartCoroutine(LoadThumbnail(filename));
+		if(m_AwaitedThumbnails.Remove(filename))
+			StartCoroutine(LoadThumbnail(filename));
+	}
+
+	/// <summary>
+	/// Marks the file as awaited before the download is queued, so the callback always finds it.
+	/// </summary>
+	private void QueueThumbnailDownLoad(string filename)
+	{
+		m_AwaitedThumbnails.Add(filename);
+
+		GameObject DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", filename));
+		DontDestroyOnLoad(DownLoadObject);
+		Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(DownLoadObject, filename, EndThumbnailDownLoad, true);
 	}
 
 	private IEnumerator LoadBossIcon(string filename)
@@ -346,6 +400,11 @@
 
 	public void DestroyThumbnailAtlas()
 	{
+		// Outdates running scans and loads, and forgets the files whose downloads are still pending,
+		// so that nothing is registered again after the release.
+		m_ThumbnailLoadVersion++;
+		m_AwaitedThumbnails.Clear();
+
 		foreach (AssetBundle atlasAssetBundle in m_ThumbnailAtlasAssetBundles)
 		{
 			atlasAssetBundle.Unload(true);
@@ -358,12 +417,16 @@
 
 	public void ReloadThumbnailAtlas()
 	{
-		// Reloads only after the first load has finished and DestroyThumbnailAtlas has emptied
-		// both lists. In any other state IsReloaded is set to true at once, so a caller polling it
-		// sees completion immediately.
-		if(IsLoaded && m_ThumbnailAtlasAssetBundles.Count == 0 && m_ThumbnailAtlasList.Count == 0)
+		// Reloads only when a scan has been started before and both lists are empty, normally after
+		// DestroyThumbnailAtlas. The first load need not have finished. In any other state
+		// IsReloaded is set to true at once, so a caller polling it sees completion immediately.
+		if(m_IsThumbnailScanStarted && m_ThumbnailAtlasAssetBundles.Count == 0 && m_ThumbnailAtlasList.Count == 0)
 		{
 			IsReloaded = false;
+			// Whatever is still running gives way to this reload.
+			m_ThumbnailLoadVersion++;
+			m_ThumbnailReloadVersion = m_ThumbnailLoadVersion;
+			m_AwaitedThumbnails.Clear();
 			StartCoroutine(ReloadThumbnailRoutine());
 		}
 		else IsReloaded = true;
@@ -371,9 +434,13 @@
 
 	private IEnumerator ReloadThumbnailRoutine()
 	{
+		int version = m_ThumbnailReloadVersion;
 		yield return StartCoroutine(LoadAllThumbnailRoutine());
 
-		IsReloaded = true;
+		// A newer reload reports its own completion. A reload that was released and not repeated is
+		// still the latest one and ends here, so a polling caller is not left waiting.
+		if(version == m_ThumbnailReloadVersion)
+			IsReloaded = true;
 	}
 
 	private int SortByName(UIAtlas A, UIAtlas B)
